The present screen's coin rewards are fixed in code: 200 for the first present, then 100, 150 or 200 at set odds. Designers should be able to tune these amounts and odds on the prefab without a code change. Today's values stay the defaults.

OpenPresent chooses the reward in two steps. If GameData.GetPresentsCollected() is 0 it gives 200 coins and plays the large award sound. Otherwise it draws UnityEngine.Random.value: below 0.6 gives 100, below 0.9 gives 150, and anything else gives 200. All six numbers are literals inside the method. Balancing the economy means editing code and rebuilding, even though the component is already a MonoBehaviour whose public coinPresentObj field is set from outside.

I want to expose the four coin amounts and the two roll limits as public fields next to coinPresentObj, with today's numbers as their initial values. I keep the limits cumulative (smallPresentRollLimit 0.6, mediumPresentRollLimit 0.9) and do not switch to per-tier chances. Cumulative limits keep the comparisons exactly as they are now, so the default odds stay bit-for-bit the same. Summing 0.6f and 0.3f would not reproduce 0.9f exactly in floating point. A [Range(0f, 1f)] attribute on each limit keeps inspector input sensible, and UnityEngine is already imported. The sound choices stay tied to the tiers as they are: large for the first present and the top tier, medium for the other two.

The coin amount is still passed on unchanged to the icon text, SpawnBling, GameData.AddPresentCoins, Analytics.PresentCollected and the reward banner text, so everything downstream follows the configured value. The prize-banner check against a total of 200 is a separate concern, and I leave it alone. If a designer sets mediumPresentRollLimit below smallPresentRollLimit, the middle tier can never be rolled. That is a plain consequence of cumulative limits, and I note it in the doc comment rather than adding validation. The doc comment on OpenPresent currently states the literal values, so I reword it to point at the fields and their defaults. A test should pin down that defaults reproduce today's table and that the first present always gives firstPresentCoins whatever the roll.

Example: on a non-first present with a roll of 0.75, the current code gives 150. The new code with defaults also gives 150, since 0.75 is not below 0.6 but is below 0.9. If mediumPresentRollLimit is set to 0.7, the same roll gives largePresentCoins, 200. A first present gives 200 today and firstPresentCoins afterwards, which is 200 unless changed.

@@ -20,6 +20,16 @@
 
 	public GameObject		    coinPresentObj;
 
+	// Coin rewards and roll limits used by OpenPresent. The limits are cumulative.
+	public int			        firstPresentCoins = 200;
+	public int			        smallPresentCoins = 100;
+	public int			        mediumPresentCoins = 150;
+	public int			        largePresentCoins = 200;
+	[Range( 0f, 1f )]
+	public float		        smallPresentRollLimit = 0.6f;
+	[Range( 0f, 1f )]
+	public float		        mediumPresentRollLimit = 0.9f;
+
 	private bool			    collecting;
 	private bool			    collected;
 
@@ -107,9 +117,11 @@
     }
 
     /// <summary>
-    /// Nothing in this class calls this method. The first present ever collected always gives 200
-    /// coins. After that, Random.value decides: below 0.6 gives 100, below 0.9 gives 150, and
-    /// anything else gives 200. For example, a roll of 0.75 gives 150.
+    /// Nothing in this class calls this method. The first present ever collected always gives
+    /// firstPresentCoins (200 by default). After that, Random.value decides: below
+    /// smallPresentRollLimit (0.6) gives smallPresentCoins (100), below mediumPresentRollLimit (0.9)
+    /// gives mediumPresentCoins (150), and anything else gives largePresentCoins (200). With the
+    /// defaults a roll of 0.75 gives 150. A medium limit below the small limit skips the medium tier.
     /// </summary>
     private void OpenPresent()
     {
@@ -120,26 +132,26 @@
 
         if( GameData.GetPresentsCollected() == 0 )
         {
-            coinVal = 200;
+            coinVal = firstPresentCoins;
             AudioManager.instance.PlaySoundEffect( AudioManager.SoundType.PresentAwardLarge );
         }
         else
         {
             float roll = UnityEngine.Random.value;
 
-            if( roll < 0.6f )
+            if( roll < smallPresentRollLimit )
             {
-                coinVal = 100;
+                coinVal = smallPresentCoins;
                 AudioManager.instance.PlaySoundEffect( AudioManager.SoundType.PresentAwardMedium );
             }
-            else if( roll < 0.9f )
+            else if( roll < mediumPresentRollLimit )
             {
-                coinVal = 150;
+                coinVal = mediumPresentCoins;
                 AudioManager.instance.PlaySoundEffect( AudioManager.SoundType.PresentAwardMedium );
             }
             else
             {
-                coinVal = 200;
+                coinVal = largePresentCoins;
                 AudioManager.instance.PlaySoundEffect( AudioManager.SoundType.PresentAwardLarge );
             }
         }
